Attachment uploads offer only two choices on mobile data: send everything, or hold everything until Wi-Fi. Someone who wants small receipts to go out at once but not spend mobile data on big scans has no setting for that. Add an option, off by default, that makes only files larger than 5 MB wait for Wi-Fi or Ethernet while smaller ones keep uploading past them. The app should also be able to ask how many pending files on this device are held back right now purely by a Wi-Fi setting, so a waiting file can be explained. Existing behaviour must not change while the option is off.

The only control over which connection carries uploads is the UploadOnlyWifi preference, a boolean that defaults to false. CanUploadNow first requires internet access, then returns true at once if the preference is off, and otherwise asks whether the connection profiles contain WiFi or Ethernet. Nothing in that decision knows about a file. It answers for the whole run, so the choice is everything or nothing.

The loop shows the consequence. Before each file it calls CanUploadNow and returns when the answer is no. With the preference on and a mobile connection, a 200 KB receipt waits exactly as long as a 12 MB scan. With it off, the 12 MB scan goes over mobile data just as readily as the receipt. Size is what makes mobile data expensive, and it is the one thing the rule never considers.

I want a second boolean preference, LargeFilesOnlyWifi, beside the first, with its own key and the same Get and Set pattern. It defaults to false, so nobody's uploads change until they ask for it. I keep the existing key and its meaning untouched, because saved preferences rest on them. Turning the old boolean into a three-way mode would be tidier on paper, but it would mean migrating a stored value and would break any code that sets the property today.

The threshold is a public constant of 5 * 1024 * 1024 bytes rather than another preference. A user-chosen size needs a settings control, validation and a number type in the preference store, and the only preference accesses here are boolean, so I would have to check that the store takes a long. A constant is enough for a first version, and making it public lets a settings label state the real limit instead of repeating it. The comparison is strictly greater than, so a file of exactly 5,242,880 bytes still uploads and one of 5,242,881 waits.

The important difference from the existing rule is what happens when a file is held. CanUploadNow failing ends the run, which is right when no later file could pass either. A large file is different: the next one may be small. So the new check has to use continue, not return. If it returned, one big scan at the head of the queue would block every small receipt behind it, which is the very thing the option is meant to avoid.

The check belongs after the test that the content exists locally and before the access token is requested. It needs the file on disk to know its length, and there is no point in asking for a valid token on behalf of a file that is not going anywhere. It also comes before the content is needed in memory, so a held file costs a metadata lookup and nothing more.

Take a mobile connection with three local files pending, of 200 KB, 12 MB and 300 KB in that order, and UploadOnlyWifi off. Under the present lines CanUploadNow is true each time and all three go on to the token request and upload. With LargeFilesOnlyWifi on, the first passes because 204,800 is below the limit, the second is skipped because 12,582,912 is above it, and the third passes. On Wi-Fi, all three pass whatever the option says.

Both rules need the same question answered, namely whether the device is on Wi-Fi or Ethernet, so I move the profile test out of CanUploadNow into a small helper. CanUploadNow keeps its results: no internet gives false, preference off gives true without looking at the profiles, preference on gives the profile answer. The comment about accepting Ethernet moves with the test and has to be reworded, since a missing profile no longer always blocks an upload by itself.

The second half is explaining the wait. The existing count reports everything pending, but it cannot separate a file held by a setting from one that is simply next in line. With the new option that matters more, because the count can stay at 1 after a run that went perfectly well. I add CountWaitingForWifiAsync, which walks the pending rows, looks at each local file and counts those the Wi-Fi rules are holding.

I want that number to be honest, so it returns 0 when signed out, and 0 without internet, since then the setting is not the only obstacle. Files that are not on this device are left out as well, because the loop skips them for a different reason. If UploadOnlyWifi is on and the connection is mobile, every local pending file counts, large or small. In the three-file example it gives 1 under the new option, 3 under the stricter one, and 0 with both off.

To stop the count and the run from drifting apart, both go through one predicate, IsHeldForWifi, which takes a FileInfo. It returns early when both preferences are off, so the default path never touches the profiles or the length. In the count, the same FileInfo answers Exists and then Length from its cached state, so a file removed between the two questions does not turn a harmless count into an exception.

One limit I accept is a device that joins Wi-Fi halfway through a run. A large file already passed over stays pending until a later run, while files further on go out normally. Looping back would complicate the batch for little gain, because held files remain pending and the sync manager calls RunAsync again as part of its work. That call takes no arguments and ignores any result, and the signature stays as it is. The opening comment needs a sentence on skipping versus stopping, and the remark on UploadOnlyWifi needs to mention that the other option can still hold large files.

Tests should pin the boundary at exactly the limit and one byte over, with a fake connectivity reporting mobile data. They should prove that a small file queued behind a held one is still sent, that Ethernet releases a large file just as Wi-Fi does, and that with both preferences off nothing is held. For the count, the cases worth fixing are offline, a file missing locally, and both preferences on together, where the stricter rule decides. The settings screen probably needs a switch for the option, which is separate work.

@@ -4,7 +4,9 @@
  * one-slot semaphore taken without waiting keeps runs from overlapping: a second caller returns at
  * once instead of queueing. Each call opens its own DI scope to get a database context. Before
  * every file the run checks again for internet access, the optional Wi-Fi-or-Ethernet rule and a
- * valid access token, so it can stop partway and the rest wait for a later run.
+ * valid access token, so it can stop partway and the rest wait for a later run. A second optional
+ * rule keeps only large files off other connections: such a file is skipped and stays pending,
+ * while the run carries on with the files after it.
  */
 using Lansanex.MyFinances.Core.Entities;
 using Lansanex.MyFinances.Infrastructure.Data;
@@ -21,15 +23,33 @@
 public sealed class AttachmentUploadQueue
 {
     public const string UploadOnlyWifiKey = "attachments.uploadOnlyWifi";
+    public const string LargeFilesOnlyWifiKey = "attachments.largeFilesOnlyWifi";
+
+    /// <summary>
+    /// Files with more bytes than this are large for <see cref="LargeFilesOnlyWifi"/>; a file of
+    /// exactly this size is not.
+    /// </summary>
+    public const long LargeFileBytes = 5L * 1024 * 1024;
 
     /// <summary>
     /// Defaults to false, so any connection with internet access is enough unless the preference is
-    /// turned on.
+    /// turned on. <see cref="LargeFilesOnlyWifi"/> can still hold back large files when this is off.
     /// </summary>
     public static bool UploadOnlyWifi
     {
         get => AppPreferences.Get(UploadOnlyWifiKey, false);
         set => AppPreferences.Set(UploadOnlyWifiKey, value);
+    }
+
+    /// <summary>
+    /// When on, files above <see cref="LargeFileBytes"/> wait for Wi-Fi or Ethernet while smaller
+    /// ones upload over any connection. Defaults to false, and makes no difference while
+    /// <see cref="UploadOnlyWifi"/> is on, because that already holds back every file.
+    /// </summary>
+    public static bool LargeFilesOnlyWifi
+    {
+        get => AppPreferences.Get(LargeFilesOnlyWifiKey, false);
+        set => AppPreferences.Set(LargeFilesOnlyWifiKey, value);
     }
 
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -57,6 +77,33 @@
         using var scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         return await PendingQuery(db, userId).CountAsync(ct);
+    }
+
+    /// <summary>
+    /// Pending uploads on this device that only a Wi-Fi preference is holding back right now.
+    /// </summary>
+    public async Task<int> CountWaitingForWifiAsync(CancellationToken ct = default)
+    {
+        if (_auth.TenantId is not { } tenantId || _auth.UserId is not { } userId) return 0;
+
+        // Without internet access the preferences are not what the files are waiting for.
+        if (_connectivity.NetworkAccess != NetworkAccess.Internet) return 0;
+
+        using var scope = _scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var pendingIds = await PendingQuery(db, userId)
+            .Select(f => f.Id)
+            .ToListAsync(ct);
+
+        var waiting = 0;
+        foreach (var fileId in pendingIds)
+        {
+            // Files that are not local are skipped by a run for that reason, not for Wi-Fi.
+            var content = new FileInfo(AttachmentFileCache.ContentPath(tenantId, fileId));
+            if (content.Exists && IsHeldForWifi(content)) waiting++;
+        }
+
+        return waiting;
     }
 
     public async Task RunAsync(CancellationToken ct = default)
@@ -82,6 +129,9 @@
 
                 var contentPath = AttachmentFileCache.ContentPath(tenantId, file.Id);
                 if (!File.Exists(contentPath)) continue; // not local on this device yet
+
+                // Skip rather than stop: a smaller file further on may still be allowed.
+                if (IsHeldForWifi(new FileInfo(contentPath))) continue;
 
                 var token = await _auth.GetValidAccessTokenAsync(ct);
                 if (token is null) return;
@@ -116,10 +166,25 @@
     private bool CanUploadNow()
     {
         if (_connectivity.NetworkAccess != NetworkAccess.Internet) return false;
-        if (!UploadOnlyWifi) return true;
-
+        return !UploadOnlyWifi || IsOnWifiOrEthernet();
+    }
+
+    /// <summary>
+    /// Whether a Wi-Fi preference keeps this existing file from uploading over the current
+    /// connection.
+    /// </summary>
+    private bool IsHeldForWifi(FileInfo content)
+    {
+        if (!UploadOnlyWifi && !LargeFilesOnlyWifi) return false;
+        if (IsOnWifiOrEthernet()) return false;
+
+        return UploadOnlyWifi || content.Length > LargeFileBytes;
+    }
+
+    private bool IsOnWifiOrEthernet()
+    {
         var profiles = _connectivity.ConnectionProfiles;
-        // Wi-Fi-only mode also accepts Ethernet, and any other profile blocks the upload.
+        // Both Wi-Fi preferences also accept Ethernet; no other profile satisfies them.
         return profiles.Contains(ConnectionProfile.WiFi)
             || profiles.Contains(ConnectionProfile.Ethernet);
     }
